The choice window only answers to pointer presses. A player on keyboard has to reach for the mouse every time a two- or three-way choice appears. The window should also accept the keyboard. The number keys should pick a choice directly. The up and down arrows should move a visible highlight over the shown buttons, and Enter or Space should confirm it. Keyboard input must obey the same rule as presses: nothing is taken until the show animation has finished. It must also work while the game is paused. Projects that do not want keyboard handling should be able to turn it off.

Today the window implements only IPointerDownHandler. OnPointerDown takes the parent of the raycast hit as the pressed choice and ignores the press while readyCount is below targetCount. It then resets readyCount, maps the object to an index (Choice1 gives 1, Choice2 gives 2, anything else gives 0), calls showMode.GetChoice, fades the buttons out and hides the mask. There is no other route to a choice, so a keyboard-only player cannot answer the window at all.

The hit lookup, the index mapping and the readiness gate are the only parts that belong to the pointer path. Resetting readyCount, clearing the highlight, telling showMode, fading the buttons and dropping the mask are what "a choice has been made" means, whatever device made it. I will move that second half into a private Choose(int index). OnPointerDown keeps its own guards and mapping and ends by calling Choose(index). The keyboard path then calls the same method, and both paths keep the same side effects in the same order. The one small reordering is that readyCount is now reset after the index is computed rather than before. Nothing in between reads it, so that makes no difference.

Keyboard polling goes into an Update method using UnityEngine.Input, which needs no new import because UnityEngine is already imported. Update runs every frame regardless of Time.timeScale, so the keyboard path matches the tweens, which already use SetUpdate(true) to animate while the game is paused. I also considered pushing selection through the EventSystem with Selectable and navigation. That would mean adding Button components to the prefabs and reworking how the parent-of-hit mapping works, which is far more than this window needs.

The readiness gate must apply to the keyboard too, or a quick key press would pick a choice whose button is still sliding in. Update therefore returns early while readyCount < targetCount, the same comparison OnPointerDown uses. After a choice is made, Choose sets readyCount to 0. The fade-out tweens in UnDisplayChoice have no completion callback that increments it, so Update stays inert until the next SetContent animation finishes. This holds even though the window's own GameObject stays active after a choice.

Number keys map directly. Alpha1 and Keypad1 pick index 0, and the 2 keys pick index 1. The 3 keys pick index 2 only when the last valid index is at least 2, meaning targetCount is 3. In the two-choice layout Choice2 is inactive, and pressing 3 must not send index 2 to showMode. The last index is derived as targetCount - 1, because targetCount is already the value SetContent sets to 2 or 3 to describe the layout.

For arrow navigation I keep a selectedIndex, where -1 means nothing is highlighted. Down from nothing goes to 0, and Down from the last index wraps to 0. Up from nothing or from 0 goes to the last index. Enter, keypad Enter and Space confirm only when selectedIndex is at least 0. Without a highlight, a stray Space press does nothing instead of silently choosing index 0, and an accidental pick seems worse than an ignored key. The checks form a single if/else chain, so one frame handles at most one key.

The highlight has to be visible, and the obvious property to use is colour. That turns out to be awkward. DisplayChoice tweens both the Text and the Image colour from transparency to white, and UnDisplayChoice tweens them back. A highlight colour would fight those tweens, and the readiness gate can open on the first completion callbacks rather than the last. Scale is free: the tweens touch only localPosition and the two colours, never localScale of the choice root. So the highlight scales the selected choice's transform by a public highlightScale, defaulting to 1.1, and keeps the others at their base scale.

I would rather not assume the prefab's base scale is exactly one. Init therefore caches Choice0.transform.localScale into choiceBaseScale, and the field starts as Vector3.one in case it is read first. Init runs only on the first SetContent, before any highlight could be applied, so the cached value is the prefab's untouched scale. With a base of (1, 1, 1) and the default highlightScale, the highlighted button becomes (1.1, 1.1, 1.1) and the other two stay (1, 1, 1). Since SetChooiseButtonWidth gives all buttons the same sizeDelta, they grow uniformly and stay centred at their y.

A single SetHighlight(int index) writes selectedIndex and the three scales together, with -1 restoring all three, so the two can never disagree. It is called with -1 in SetContent right after readyCount is reset. That way a highlight left over from an earlier show, where SetContent was called again without a choice being made, does not carry into the new layout. It is also called with -1 in Choose before the fade-out, so the picked button does not stay enlarged into its next appearance. Scaling the inactive Choice2 in the two-choice case is harmless.

Two public fields are added after the cached private fields. keyboardEnabled defaults to true; when false, Update returns at once and the window behaves exactly as before. highlightScale sets the size of the highlight. Nothing existing is renamed. SetContent keeps its signature, so the ShowMode caller that instantiates the prefab and calls SetContent(count, this, strList) needs no change. That caller gets keyboard support automatically because the new fields have defaults.

One risk: UnityEngine.Input throws if a project has switched entirely to the new Input System package. This project probably still has the legacy input manager enabled, but that has to be checked. If it does not, keyboardEnabled offers a way out without touching the pointer path.

Two examples. With count 2 and labels "Yes" and "No", once the animation completes the player presses Up. Under the present lines nothing happens and the choice can only be made with the pointer. With the new lines selectedIndex goes from -1 to 1, Choice1 scales to 1.1, and Enter then calls showMode.GetChoice(1), resets the scales and fades both buttons out. In the same layout, pressing 3 is ignored, because the last index is 1. With count 3, pressing 3 once the buttons have settled calls GetChoice(2) directly, and UnDisplayChoice runs for Choice2 because it is active in the hierarchy.

The header comment describes presses as the only input, so it gains a sentence on the keyboard, and the comment about resetting readyCount moves into Choose with the reset. A test should pin down several things. Keys pressed during the show animation are ignored. The 3 keys do nothing in the two-choice layout. Up and Down wrap in both layouts. Enter without a highlight sends nothing. A pointer press and the matching number key produce the same GetChoice index. After either kind of choice, all choice scales are back at their base value.

@@ -4,7 +4,9 @@
  * starts its slide-down and fade-in tweens, and sizes all buttons to the widest label. readyCount
  * counts finished tweens. Presses are ignored until it reaches targetCount, and then a press sends
  * the index, hides the buttons and removes the mask. Tweens use unscaled time, so the window
- * animates even while the game is paused.
+ * animates even while the game is paused. When keyboardEnabled is set, the number keys pick a
+ * choice directly and the up and down arrows move a highlight that Enter or Space confirms; the
+ * keyboard waits for the same readiness as presses and also works while the game is paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private Image Choice2Image;
     private Color transparency;
 
+    public bool keyboardEnabled = true;
+    public float highlightScale = 1.1f;
+    // Index of the keyboard-highlighted choice; -1 means nothing is highlighted.
+    private int selectedIndex = -1;
+    private Vector3 choiceBaseScale = Vector3.one;
+
     /// <summary>
     /// Runs only on the first SetContent, when cached Text is still null, so showMode keeps the
     /// value from that first call.
@@ -40,6 +48,8 @@
     void Init(ShowMode show) {
         this.showMode = show;
         transparency = new Color(1, 1, 1, 0);
+        // Taken before any highlight is applied, so it is the prefab's own scale.
+        choiceBaseScale = Choice0.transform.localScale;
         Choice0Text = Choice0.GetComponentInChildren<Text>();
         Choice1Text = Choice1.GetComponentInChildren<Text>();
         Choice2Text = Choice2.GetComponentInChildren<Text>();
@@ -55,6 +65,8 @@
     public void SetContent(int count, ShowMode showMode, string[] strList) {
         if (Choice0Text == null) Init(showMode);
         readyCount = 0;
+        // Drops any highlight left from an earlier show that ended without a choice.
+        SetHighlight(-1);
         this.gameObject.SetActive(true);
         float maxWidth = 0;
         float width = 0;
@@ -129,6 +141,40 @@
         Choice2Image.rectTransform.sizeDelta = v3;
     }
 
+    void Update() {
+        if (!keyboardEnabled) return;
+        // Same gate as pointer presses: nothing is taken until the show animation has finished.
+        if (readyCount < targetCount) return;
+        int last = targetCount - 1;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            Choose(0);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            Choose(1);
+        } else if (last >= 2 && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))) {
+            // The two-choice layout leaves Choice2 inactive, so 3 is only taken with three choices.
+            Choose(2);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SetHighlight(selectedIndex < 0 || selectedIndex >= last ? 0 : selectedIndex + 1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SetHighlight(selectedIndex <= 0 ? last : selectedIndex - 1);
+        } else if (selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+            Choose(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scales the choice at index by highlightScale and returns the others to their base scale;
+    /// -1 clears the highlight. Scale is used because the show and hide tweens drive the colours.
+    /// </summary>
+    private void SetHighlight(int index) {
+        selectedIndex = index;
+        Vector3 big = choiceBaseScale * highlightScale;
+        Choice0.transform.localScale = index == 0 ? big : choiceBaseScale;
+        Choice1.transform.localScale = index == 1 ? big : choiceBaseScale;
+        Choice2.transform.localScale = index == 2 ? big : choiceBaseScale;
+    }
+
     private void UnDisplayChoice(Transform tr, Text text, Image image) {
         Vector3 v3 = tr.localPosition;
         float Y = v3.y + YOffect;        
@@ -146,14 +192,22 @@
         GameObject go = eventData.pointerPressRaycast.gameObject.transform.parent.gameObject;
         if (go == null || go == this.gameObject) return;
         if (readyCount < targetCount) return;
-        // Resetting readyCount blocks further presses until the next SetContent animation
-        // completes.
-        readyCount = 0;
 
         int index = 0;
         // Any pressed object that is neither Choice1 nor Choice2 maps to index 0.
         index = (go == Choice1) ? 1 : index;
         index = (go == Choice2) ? 2 : index;
+        Choose(index);
+    }
+
+    /// <summary>
+    /// Shared by pointer presses and the keyboard: reports index and hides the window.
+    /// </summary>
+    private void Choose(int index) {
+        // Resetting readyCount blocks further presses and keys until the next SetContent
+        // animation completes.
+        readyCount = 0;
+        SetHighlight(-1);
         showMode.GetChoice(index);
         UnDisplayChoice(Choice0.transform, Choice0Text, Choice0Image);
         UnDisplayChoice(Choice1.transform, Choice1Text, Choice1Image);
